HttpJpgProvider gives up on a camera far too easily. One slow answer, dropped connection, server error or undecodable picture ends the video stream for good, and a response that stalls partway through its body leaves polling stuck with nothing reported at all. Short hiccups like these should be ridden out: a stalled body should count as a failure, and polling should pause briefly and carry on. Subscribers should get the error only when failures keep repeating without a picture in between. Errors that trying again cannot cure, such as a missing page or refused credentials, must still be reported at once.

ReceiveAsync wraps its whole polling loop in one try block, with the while loop inside it. Anything thrown anywhere in that loop leaves the loop and lands in a single catch, which posts OnError to the subject. The loop does not restart after that, and a Subject that has seen OnError delivers nothing further, so one exception of any kind is the end of the video.

That is out of proportion to what usually goes wrong. When the response does not arrive within the request's Timeout, the code calls Abort, and awaiting the aborted response then throws. That is a sensible way to stop waiting, but the consequence is the same as for a wrong address. A camera that restarts, or a network that drops for a moment, finishes the stream exactly as a permanent fault does.

There is a second gap that retrying alone would not close. The Task.Delay race covers only the wait for the response. Once the response is there, the only thing registered to abort the request is the cancellation token. If a server declares 40000 bytes, sends 12000 and goes silent with the connection open, nothing bounds the wait for the rest. No exception comes, so neither the present catch nor a smarter one gets a chance to act. The stall has to become a failure first.

For that I use a second CancellationTokenSource whose token also aborts the request. It starts with the request's own Timeout when the body begins and is armed again after each chunk. I prefer this to a limit on the whole body, because a large picture over a slow but steady link works today and should keep working. Only silence between chunks counts. When reading is finished I disarm it with Timeout.Infinite, so that a slow subscriber on the dispatcher cannot cause an abort of a request whose data is already complete.

For the retry itself, the obvious shape is a try block inside the while loop. That would push the whole request and read code one level deeper for no gain. Instead ReceiveAsync can return whether polling should resume, and a small PollAsync calls it again after a pause. The catch stays the one place where a failure is judged, and the request code keeps its layout.

Resubscribing from outside, for instance with an Rx Retry on VideoStream, does not help. VideoStream is the subject itself, and a subject that has terminated hands the same error to every new subscriber. The recovery has to happen before OnError is called, which means inside this class.

Not every exception deserves another try. A WebException carrying an HttpWebResponse means the server did answer, and a 404 or 401 will most likely be the same a second later. I retry only 408 and statuses from 500 up, and report the rest immediately as now. A WebException without a response, which covers timeouts and lost connections, is retried, as is an IOException. Bytes that Bitmap cannot decode surface as ArgumentException, so that type is included as well.

ArgumentException is a broad type, though, and the same try block also contains the OnNext call. If a subscriber throws one and it comes back through RunAsync, treating it as a bad picture would hide a bug in the subscriber and repeat it on every frame. So I keep a delivering flag that is true only while the frame is being handed over. A failure in that window is never retried and goes straight to OnError, as it does today.

The limit is MaxRetries = 5 with a RetryDelay of 1000 milliseconds. The counter goes back to zero as soon as a picture is decoded, so it measures failures without a picture in between rather than failures over the life of the stream. A camera that loses one request every hour never reaches the limit. Without any limit, a camera that is switched off would leave subscribers waiting without ever hearing why.

Take a server that answers 503 once and then recovers. At present that first 503 throws a WebException, the catch posts OnError and the stream is over. With the new code _retryCount goes from 0 to 1, ReceiveAsync returns true, PollAsync waits 1000 milliseconds, and the next good picture sets the counter back to 0. If the 503 persists, five failures are retried and the sixth is passed to OnError unchanged. A 404 gives OnError on the first response both before and after.

Retried errors bring one piece of housekeeping. The WebException for a 503 carries a response object, which may hold on to a connection until it is closed, and connections per host are limited. I close it before retrying so that several error answers in a row cannot starve the following request. The one that is finally reported is left open, since a subscriber may want to read it.

Cancellation needs care in two spots. A failure caused by Dispose aborting the request must not be retried, so the catch checks the token and otherwise behaves as before. The pause must end early too, but a cancelled Task.Delay throws when awaited, and the lambda in Start has no handler; since it is probably compiled as async void, the exception would go unhandled. Awaiting it through Task.WhenAny avoids the throw. The next ReceiveAsync call then finds the token cancelled, skips its loop and returns false, which ends PollAsync.

For callers the shape stays the same. The provider is built from a uri, credentials and a dispatcher, and none of that changes. What a subscriber notices is that OnError for a passing fault comes later or not at all, with a gap in the frames instead, and that a stalled body now leads somewhere. The comments that say an exception ends the loop have to change with it.

Tests should pin this down against a small local HTTP listener. One 503 followed by a picture must yield a frame and no error; six in a row must yield exactly one OnError; a 404 must yield it after a single request. A body that stops halfway must lead to a new request, which also confirms that the aborted read surfaces as one of the retried exception types. A throwing subscriber must not be retried, and Dispose during the pause must stop any further requests.

@@ -1,9 +1,10 @@
 /*
  * Polls one HTTP image address in a loop and decodes each complete response body into a Bitmap,
- * which goes to subscribers through the UI dispatcher. Start runs ReceiveAsync on a task, and the
- * loop sends one request after another until the shared token is cancelled. An exception ends the
- * loop and is reported as OnError. Dispose cancels the token and posts OnCompleted, so every event
- * reaches subscribers through that dispatcher.
+ * which goes to subscribers through the UI dispatcher. Start runs PollAsync on a task, and the
+ * loop sends one request after another until the shared token is cancelled. A passing failure is
+ * retried after a pause; a lasting one, or too many in a row without a frame, ends the loop and is
+ * reported as OnError. Dispose cancels the token and posts OnCompleted, so every event reaches
+ * subscribers through that dispatcher.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,19 @@
         private readonly NetworkCredential _credentials;
         private readonly Dispatcher _uiDispatcher;
 
+        /// <summary>
+        /// How many failures without a frame in between are retried before the next is reported.
+        /// </summary>
+        private const int MaxRetries = 5;
+        /// <summary>
+        /// Pause before polling resumes after a failure, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 1000;
+        /// <summary>
+        /// Retries made since the last decoded frame.
+        /// </summary>
+        private int _retryCount;
+
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
         /// Serves as both the sink ReceiveAsync feeds and the observable exposed as VideoStream;
@@ -38,8 +52,14 @@
             _uiDispatcher = uiDispatcher;
         }
 
-        private async Task ReceiveAsync(CancellationToken token)
-        {
+        /// <summary>
+        /// Requests frames until cancellation or a failure. Returns true if polling should resume
+        /// after a pause, false if it is over.
+        /// </summary>
+        private async Task<bool> ReceiveAsync(CancellationToken token)
+        {
+            // True only while a frame is handed to subscribers, whose exceptions are not retried.
+            var delivering = false;
             try
             {
                 int Total = 0;
@@ -61,7 +81,7 @@
                     var responseTask = mWebRequest.GetResponseAsync();
                     // A cancelled token also ends the delay early, so cancellation aborts a
                     // pending request as well as a slow one. Awaiting the aborted response below
-                    // then throws, and the catch ends polling.
+                    // then throws, and the catch decides whether polling resumes.
                     if (await Task.WhenAny(responseTask, Task.Delay(mWebRequest.Timeout, token)) != responseTask)
                     {
                         mWebRequest.Abort();
@@ -72,6 +92,10 @@
                     using (token.Register(mWebRequest.Abort))
                     using (var response = await responseTask)
                     using (var stream = response.GetResponseStream())
+                    // Aborts the request when the body stalls. It is armed again after every
+                    // chunk, so a slow but steady body is still read to its end.
+                    using (var stallTimeout = new CancellationTokenSource(mWebRequest.Timeout))
+                    using (stallTimeout.Token.Register(mWebRequest.Abort))
                     {
                         // Responses with no positive Content-Length (unknown is -1) produce no
                         // frame, and the loop requests again at once.
@@ -88,40 +112,83 @@
                                 localData.Write(chunk, 0, numBytesRead);
                                 Total += numBytesRead;
                                 iLoopCount += 1;
+                                stallTimeout.CancelAfter(mWebRequest.Timeout);
                             }
+                            // The body is done, so time spent in subscribers must not count.
+                            stallTimeout.CancelAfter(Timeout.Infinite);
 
                             // Rewinds to the start, because writing left the position at the end
                             // and Bitmap decodes from the current position.
                             localData.Position = 0;
                             var bmp = new Bitmap(localData);
+                            _retryCount = 0;
+                            delivering = true;
                             // Awaiting this means the next request is not sent until the frame has
                             // been handed to subscribers.
                             await _uiDispatcher.RunAsync(() =>
                             {
                                 _internalStream.OnNext(bmp);
                             }, DispatcherPriority.Normal);
+                            delivering = false;
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Every failure lands here, including the abort after a timeout or cancellation,
-                // and the loop does not restart after it.
+                // Every failure lands here, including the abort after a timeout or cancellation.
+                if (!delivering && !token.IsCancellationRequested && _retryCount < MaxRetries && IsTransient(e))
+                {
+                    _retryCount += 1;
+                    // An error response left open could hold a connection the retry needs.
+                    (e as WebException)?.Response?.Close();
+                    return true;
+                }
+
                 await _uiDispatcher.RunAsync(() =>
                 {
                     _internalStream.OnError(e);
                 });
             }
+            return false;
+        }
+
+        private async Task PollAsync(CancellationToken token)
+        {
+            while (await ReceiveAsync(token))
+            {
+                // WhenAny does not throw when cancellation cuts the delay short; ReceiveAsync
+                // then sees the cancelled token and returns false.
+                await Task.WhenAny(Task.Delay(RetryDelay, token));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same request may well succeed a moment later.
+        /// </summary>
+        private static bool IsTransient(Exception error)
+        {
+            var webError = error as WebException;
+            if (webError == null)
+            {
+                // Bitmap throws ArgumentException for data it cannot decode.
+                return error is IOException || error is ArgumentException;
+            }
+
+            var response = webError.Response as HttpWebResponse;
+            // Without a response the request timed out or the connection failed.
+            return response == null
+                || response.StatusCode == HttpStatusCode.RequestTimeout
+                || response.StatusCode >= HttpStatusCode.InternalServerError;
         }
 
         public void Start()
         {
             // Start returns at once; the task finishes at the lambda's first await, and
-            // ReceiveAsync continues on its own.
+            // PollAsync continues on its own.
             var task = new Task(async (p) =>
                 {
-                    await ReceiveAsync(_cancellationTokenSource.Token);
+                    await PollAsync(_cancellationTokenSource.Token);
                 }, _cancellationTokenSource.Token);
             task.Start();
         }
